The reward popup for power-ups always plays its full reveal: each item with a count above zero appears half a second after the previous one, and the Get button only shows after the last wait. A player who has seen this many times cannot hurry it, and taps during the reveal do nothing. A tap during the reveal should show every remaining item at once and bring up the Get button. Without taps, the order, spacing, sounds and timing stay as they are. The item layout should also keep working for any number of items.

Right now the reveal in `Show` is three near-identical blocks, one each for shuffle, hammer and joker. Each block checks the reward count, activates the object, plays its animation and the `GUI_reward` sound, then yields a `WaitForSeconds(0.5f)`. A `WaitForSeconds` cannot be cut short. `Update` only reacts when `GUI2D.Instance.tappedObject` is `btnGet`, and `goBtnGet` stays inactive until after the last wait. So nothing the player does during the reveal has any effect, and a full three-item reward always costs 1.5 seconds of watching.

The root cause is that the reveal is a fixed chain of unconditional waits, with no state that `Update` could change. To let a tap interrupt it, the wait needs a flag it can check, and `Update` needs to know when the reveal is running. I want two private booleans. `revealing` is true only between the start and end of the reveal loop. `skipReveal` is set by `Update` when a tap arrives while `revealing` is true. The wait becomes a frame loop that runs until either `REVEAL_DELAY` seconds have passed on `Time.time` or `skipReveal` is set.

I could add that loop three times, once per block, but that would copy the same eight lines into each block. Init already builds an ordered list of the objects whose count is above zero, and the comment in `Show` says the reveal follows that same order. The natural step is to keep that list as a field. Each entry pairs the object with its animation, and `Show` loops over it. That is a small private class, `RevealItem`, holding `go` and `anim`. I store the list in `revealItems`. The public inspector fields `goShuffle`, `animShuffle` and the rest stay exactly as they are, since scenes bind to them.

With the list as a field, the layout switch in Init can be replaced by a formula. The comment there states the rule: slots centred on x 0 and spaced 150 apart. The first x is minus half of (count − 1) × `SLOT_SPACING`, and each further item adds `SLOT_SPACING`. For one item that gives 0. For two it gives −75 and 75. For three it gives −150, 0 and 150. These are exactly the values the switch hard-codes, and the y of 83 and z of −0.4 stay. With zero items the loop does not run, so nothing is placed, as the switch did when no case matched. The comment needs a small wording change, because it talks about no case matching.

In Init, the three count checks keep setting their `x` labels as before. Only the `rewards.Add(...)` calls change, so they fill `revealItems` with `new RevealItem(goX, animX)`. The list is cleared at the top of that section, because the popup is probably reused for every reward and an old list would otherwise carry stale items. `revealing` and `skipReveal` are reset there as well.

For what counts as a tap, the existing code relies on `GUI2D.Instance.tappedObject`, which is set only when the tap hits something tappable. Tapping the empty popup body may leave it null. So I also accept `Input.GetMouseButtonDown(0)`, which is plain UnityEngine. With Unity's default touch-to-mouse simulation it probably fires for touches too. Either signal sets `skipReveal`, but only while `revealing` is true. Taps during the `base.Show()` intro or after the reveal leave the flag alone. The early `return` for a null `tappedObject` stays after this check, so the Get handling is unchanged.

Frame ordering matters here. The tap is seen in `Update`, and coroutines resume after all `Update` calls in the same frame. The wait loop therefore sees `skipReveal` in the tap frame and exits at once. The next loop iteration activates the next item, plays its animation, and skips the sound and wait because `skipReveal` is set. That repeats until the list is done. Then `revealing` and `skipReveal` are cleared, and `goBtnGet` becomes active in that same frame. The tap that skipped cannot also press Get, because the button was still inactive when that tap was handled. A second tap is needed, which is the behaviour I want.

On sounds: playing `GUI_reward` for every item revealed in the skip frame would stack two or three copies of the same sound at once. The player asked to hurry, so items revealed after a skip are silent. The item whose wait was interrupted already played its sound when it appeared. Animations still play for every item, so they do not pop in static. They simply start together.

Example without a tap: Shuffle 2, Hammer 1, Joker 3. Today the items sit at −150, 0 and 150 and appear at 0, 0.5 and 1.0 seconds after `base.Show()`, and Get appears at 1.5 seconds. The new code gives the same positions. It reveals through the loop at the same moments, with one `GUI_reward` per item, and enables Get after the third wait, also at 1.5 seconds. `Time.time` is scaled time, like `WaitForSeconds`, so pausing or slowing time behaves the same. Both check once per frame, so the granularity also matches.

Same reward with a tap 0.2 seconds into the reveal: today the tap does nothing and Get still appears at 1.5 seconds. With the change, shuffle is already shown. In the tap frame the wait ends, hammer and joker become active with their animations running, and Get appears in that same frame, about 0.2 seconds in. A second example: Joker 1 alone. Today it sits at 0 and Get appears after 0.5 seconds. After the change it still sits at 0, and a tap at any point in that half second brings up Get immediately.

Edge cases: a reward with no counts above zero gives an empty list. The loop does nothing, `revealing` goes true and false in the same frame, and Get appears right after `base.Show()`, as today. `OnCloseAction = OnClose` is still set only after the reveal, so granting the reward still cannot happen before all items are out. The `while(gameObject.activeSelf)` tail of `Show` is untouched.

I also add `using System.Collections.Generic;` so the list field can be written plainly, rather than repeating the fully qualified name the local variable used. The two constants, `REVEAL_DELAY` at 0.5 and `SLOT_SPACING` at 150, give names to the numbers the comments already quote. Both comments are rewritten to refer to them and to describe the skip.

A test should pin down three things. First, with no input, the popup still shows up after the existing wait, and all items and the Get button are active once the 1.5 seconds are over. Second, a tap shortly after the reveal starts makes every item and the Get button active in the following frame, long before the full delay. Third, a tap before the reveal starts, or after Get is visible, leaves the timing and the Get behaviour unchanged. A layout check for one, two and three items should confirm the x positions 0; −75, 75; and −150, 0, 150.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GUI_RewardMore : GUI_Base
 {
@@ -29,7 +30,27 @@
 	public Transform btnGet;
 	public TextMesh textGet;
 
+	// One revealed power-up: its root object and the animation played when it appears.
+	class RevealItem
+	{
+		public GameObject go;
+		public Animation anim;
+
+		public RevealItem(GameObject _go, Animation _anim)
+		{
+			go = _go;
+			anim = _anim;
+		}
+	}
+
+	const float REVEAL_DELAY = 0.5f;
+	const float SLOT_SPACING = 150f;
+
 	Reward reward;
+
+	List<RevealItem> revealItems = new List<RevealItem>();
+	bool revealing;
+	bool skipReveal;
 
 	public void Init(Reward _reward)
 	{
@@ -49,53 +70,38 @@
 		animJoker.Stop();
 
 		// Items with a count above zero are gathered in the fixed order shuffle, hammer, joker, so
-		// each slot follows that order. For example, Shuffle 2 and Joker 1 give two entries,
-		// labelled x2 and x1.
-		var rewards = new System.Collections.Generic.List<GameObject>();
+		// each slot and each reveal in Show follows that order. For example, Shuffle 2 and Joker 1
+		// give two entries, labelled x2 and x1.
+		revealItems.Clear();
+		revealing = false;
+		skipReveal = false;
+
 		if(reward.PowerUp_Shuffle > 0)
 		{
-			rewards.Add(goShuffle);
+			revealItems.Add(new RevealItem(goShuffle, animShuffle));
 			textShuffleValue.SetText("x" + reward.PowerUp_Shuffle);
 
 		}
 
 		if(reward.PowerUp_Hammer > 0)
 		{
-			rewards.Add(goHammer);
+			revealItems.Add(new RevealItem(goHammer, animHammer));
 			textHammerValue.SetText("x" + reward.PowerUp_Hammer);
 		}
 
 		if(reward.PowerUp_Joker > 0)
 		{
-			rewards.Add(goJoker);
+			revealItems.Add(new RevealItem(goJoker, animJoker));
 			textJokerValue.SetText("x" + reward.PowerUp_Joker);
 		}
 
-		// Slots are centred on x 0 and spaced 150 apart: one item sits at 0, two at -75 and 75,
-		// three at -150, 0 and 150. When no count is above zero, no case matches and nothing is
-		// placed.
-		switch (rewards.Count)
+		// Slots are centred on x 0 and spaced SLOT_SPACING (150) apart: one item sits at 0, two at
+		// -75 and 75, three at -150, 0 and 150. When no count is above zero, the list is empty and
+		// nothing is placed.
+		float firstX = -(revealItems.Count - 1) * SLOT_SPACING * 0.5f;
+		for(int i = 0; i < revealItems.Count; i++)
 		{
-			case 1:
-			{
-				rewards[0].transform.localPosition = new Vector3(0, 83, -0.4f);
-			}
-			break;
-
-			case 2:
-			{
-				rewards[0].transform.localPosition = new Vector3(-75, 83, -0.4f);
-				rewards[1].transform.localPosition = new Vector3(75, 83, -0.4f);
-			}
-			break;
-
-			case 3:
-			{
-				rewards[0].transform.localPosition = new Vector3(-150, 83, -0.4f);
-				rewards[1].transform.localPosition = new Vector3(0, 83, -0.4f);
-				rewards[2].transform.localPosition = new Vector3(150, 83, -0.4f);
-			}
-			break;
+			revealItems[i].go.transform.localPosition = new Vector3(firstX + i * SLOT_SPACING, 83, -0.4f);
 		}
 
 		goBtnGet.SetActive(false);
@@ -104,6 +110,12 @@
 	protected override void Update()
 	{
 		base.Update();
+
+		// While the items are being revealed, any tap skips the remaining delays.
+		if (revealing && (Input.GetMouseButtonDown(0) || GUI2D.Instance.tappedObject != null))
+		{
+			skipReveal = true;
+		}
 
 		if (GUI2D.Instance.tappedObject == null) return;
 
@@ -126,34 +138,32 @@
 
 		yield return Gamelogic.Instance.StartCoroutine(base.Show());
 
-		// Reveals follow the same order as the layout in Init, 0.5 seconds apart, so three items
-		// take 1.5 seconds before the Get button appears.
-		if(reward.PowerUp_Shuffle > 0)
+		// Reveals follow the same order as the layout in Init, REVEAL_DELAY (0.5) seconds apart, so
+		// three items take 1.5 seconds before the Get button appears. A tap during the reveal ends
+		// the current wait and shows every remaining item at once, without further reward sounds.
+		revealing = true;
+		skipReveal = false;
+
+		for(int i = 0; i < revealItems.Count; i++)
 		{
-			goShuffle.SetActive(true);
-			animShuffle.Play();
+			RevealItem item = revealItems[i];
+
+			item.go.SetActive(true);
+			item.anim.Play();
+
+			if(skipReveal) continue;
+
 			SoundManager.Instance.Play(SoundManager.eSfx.GUI_reward);
 
-			yield return new WaitForSeconds(0.5f);
+			float revealEnd = Time.time + REVEAL_DELAY;
+			while(!skipReveal && Time.time < revealEnd)
+			{
+				yield return 0;
+			}
 		}
 
-		if(reward.PowerUp_Hammer > 0)
-		{
-			goHammer.SetActive(true);
-			animHammer.Play();
-			SoundManager.Instance.Play(SoundManager.eSfx.GUI_reward);
-
-			yield return new WaitForSeconds(0.5f);
-		}
-
-		if(reward.PowerUp_Joker > 0)
-		{
-			goJoker.SetActive(true);
-			animJoker.Play();
-			SoundManager.Instance.Play(SoundManager.eSfx.GUI_reward);
-
-			yield return new WaitForSeconds(0.5f);
-		}
+		revealing = false;
+		skipReveal = false;
 
 		goBtnGet.SetActive(true);
 
